When a font is cut down to a subset of glyphs, the rebuilt horizontal metrics table stores a full advance width and bearing for every glyph, even when the last glyphs all share one width. For monospaced fonts this nearly doubles the table for nothing. The subset should use the short form the format provides, still with a length divisible by four. The reported record count and the serialised table should follow the new split. The advance width list should cover every glyph, including for a freshly read font, and stay empty before reading.

The table has two parts: paired records of advance width and left side bearing, and a plain list of bearings for glyphs whose index lies past the last record. Those later glyphs have no width of their own, so they take the width of the last record. The present reconstructTable already relies on that rule when it looks up an old glyph: it builds a LongHorMetric from the last record's advanceWidth and the matching bearing.

What it never does is use the rule on the way out. It pushes one full record for glyph 0 and one for each entry of originalGlyphIndex, then sets leftSideBearing to an empty array. Every glyph in the subset therefore costs four bytes, including those whose width repeats the one before it. A font that arrives in the compact form leaves in the long form, and a monospaced font suffers most.

The cure is to collect the metrics of the new glyphs as today and then find where the trailing run of equal widths begins. The first glyph of that run keeps its record, because it carries the shared width, and the rest can be reduced to their bearings. Only the tail counts. Equal widths in the middle, followed by a different width, must stay as records, since the format has no way to shorten them. So I walk backwards from the end and stop at the first change of width, never going below one record.

There is a trap in the length. With records only, the table is always a multiple of four bytes. Each bare bearing adds two, so an odd number of them would leave it two bytes short of a boundary. Tables in a TrueType file start on four-byte boundaries and checksums are summed in four-byte words, and I would have to check how the surrounding code pads and sums an uneven length. I would rather not depend on it. If the number of bearings comes out odd, I keep one more record. That costs two bytes, exactly what padding would have cost.

Take a source font with records (500, 10) and (600, 20) and bearings 30, 40, 50, so five glyphs. Calling reconstructTable with 2, 3, 4 gives the metrics (500, 10), (600, 30), (600, 40), (600, 50). Today all four become records, the bearing list is empty and the table takes sixteen bytes. With the new rule the walk stops at two records, (500, 10) and (600, 30), followed by bearings 40 and 50. That is eight bytes plus four, twelve in all.

Now take the same font with only 2 and 3 requested. The metrics are (500, 10), (600, 30), (600, 40). The walk stops at two records with one bearing left over, which is odd, so the count goes back up to three and no bearing remains. The outcome is the same twelve bytes as today. The saving grows with the run: 101 glyphs of one width take 404 bytes now and would take one record and 100 bearings, or 204 bytes.

Readers of the font need to know how many records there are, and that number lives in another table. The font class calls hmtx.reconstructTable(newglyphs) and afterwards hhea.reconstructTable(hmtx.getNumOfLongHorMetrics()), so the smaller count reaches it in the right order without any work there. This is why getNumOfLongHorMetrics must keep returning the length of hMetrics and not the number of glyphs. I want its comment to say so, because the two numbers now differ after a rebuild.

getAdvanceWidths is the member that would otherwise break quietly. It returns one width per record, which after a rebuild today means one per glyph. Once the tail is shortened, the same loop would hand back 500 and 600 for the four-glyph subset above instead of 500, 600, 600, 600. Anyone indexing that array by glyph would run off its end. So it has to repeat the last width for the glyphs that only have a bearing.

That has a consequence for a font that has just been read. For the five-glyph font, getAdvanceWidths gives 500, 600 today and will give 500, 600, 600, 600, 600. I could keep the old answer for that case only, but then the method would mean one thing before a rebuild and another after it. One width per glyph is the more useful contract, and the entries that exist today keep their values and positions. A caller that already falls back to the last width probably never reaches its fallback any more; one that uses the array length as a record count should ask getNumOfLongHorMetrics, and that is worth a search.

Counting glyphs means reading the length of leftSideBearing, and the constructor only creates hMetrics. On a table that has been constructed but not read, getAdvanceWidths returns an empty array today and would fail on a null field. Giving the bearings an empty array in the constructor keeps that answer. A side effect is that other members that walk the bearings find an empty list there instead of null, which is harmless.

I considered deciding record by record while pushing, without an intermediate list. It does not work well, because whether a glyph belongs to the final run is only known once the last glyph has been seen. A full list followed by a split is simpler to follow, and the lookup of one old glyph moves into a small helper so the long conditional expression goes away. The helper has to read the old hMetrics and leftSideBearing, so both fields are replaced only after every lookup is done.

The writing code needs no new logic. reloadBytes already writes each record through writeUInt16 and writeInt16, and then loops over leftSideBearing with writeFWord. Since reconstructTable empties that array today, the second loop has had nothing to write after a rebuild, and now it will. I expect writeFWord to produce a signed two-byte value like writeInt16, but that should be confirmed, above all for negative bearings. A short comment there explains why those entries carry no width.

The split is lossless in the ways that matter. Each glyph keeps its position, its width and its bearing, and the sum of records and bearings still equals the number of glyphs in the subset. Rebuilding a table that has already been rebuilt works as well, because the helper resolves both kinds of glyph from whatever the fields hold at that moment. A subset whose last two widths differ keeps only records, exactly as now.

Tests should pin the twelve-byte case with its two records and two bearings, the odd case that stays at three records, and a subset ending in a different width that keeps every record. Each should check that getAdvanceWidths gives the same list as before the change, and that the rebuilt bytes, read back with the reported count, return the same bearings, including a negative one. A last case should cover widths from a freshly read font with bare bearings, and an empty result before reading.

@@ -15,6 +15,8 @@
     ///   LongHorMetric     hMetrics[numberOfHMetrics]  Paired advance width and left side bearing values for each glyph. Records are indexed by glyph ID.
     ///  FWORD             leftSideBearing[]           Left side bearings for glyph IDs greater than or equal to numberOfHMetrics.
     ///  
+    ///  The glyphs which only have a leftSideBearing share the advance width of the last LongHorMetric.
+    ///  
     ///  
     ///  TrueType Reference Manual
     ///  [LongHorMetric]
@@ -31,7 +33,8 @@
 		/// </summary>
 		private Array<LongHorMetric> hMetrics;
 		/// <summary>
-		/// The leftSideBearings
+		/// The leftSideBearings of the glyphs following the last LongHorMetric
+		/// (their advance width is the one of the last LongHorMetric)
 		/// </summary>
 		private int[] leftSideBearing;
 		/// <summary>
@@ -45,6 +48,7 @@
 		public TableHmtx(int tag, int checkSum, int offset, int len, Bytes bytes) : base(tag, checkSum, offset, len, bytes)
 		{
             hMetrics = new Array<LongHorMetric>();
+            leftSideBearing = new int[0];
         }
 		
 		public void  readHmtxTable(int numOfLongHorMetrics, int numGlyphs)
@@ -72,20 +76,33 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Number of LongHorMetric records, as needed by the hhea table.
+		/// It is lower than the number of glyphs when the last glyphs share their advance width.
+		/// </summary>
+		/// <returns></returns>
 		public int getNumOfLongHorMetrics()
 		{
 			return this.hMetrics.Length;
 		}
 		
+		/// <summary>
+		/// Advance widths of all the glyphs, indexed by glyph ID.
+		/// The last LongHorMetric gives the width of all the glyphs following it.
+		/// </summary>
+		/// <returns></returns>
 		public int[] getAdvanceWidths()
 		{
-			int i = 0;
 			int numOfHMetrics = this.hMetrics.Length;
-			int[] advWidths = new int[numOfHMetrics];
-			while (i < numOfHMetrics)
-			{
-				advWidths[i] = hMetrics[i].advanceWidth;
-				i++;
+			int[] advWidths = new int[numOfHMetrics + this.leftSideBearing.Length];
+			int advanceWidth = 0;
+			for (int i = 0; i < advWidths.Length; i++)
+			{
+				if (i < numOfHMetrics)
+				{
+					advanceWidth = hMetrics[i].advanceWidth;
+				}
+				advWidths[i] = advanceWidth;
 			}
 			return advWidths;
 		}
@@ -127,21 +144,70 @@
         /// Reconstructs the table with the originalGlyphIndex table.
         /// Tis table is the Sequential index of the glyph sorted in the increasing order
         ///  of unicode.
+        /// The last glyphs sharing the same advance width are stored with their leftSideBearing only,
+        ///  so the hhea table must be updated with getNumOfLongHorMetrics() afterwards.
         /// </summary>
         /// <param name="originalGlyphIndex"></param>
         public void reconstructTable(int[] originalGlyphIndex)
         {
+            //Metrics of all the new glyphs, the glyph 0 is always kept
+            Array<LongHorMetric> glyphMetrics = new Array<LongHorMetric>();
+            glyphMetrics.push(hMetrics[0]);
+            for (int i = 0; i < originalGlyphIndex.Length; i++)
+            {
+                glyphMetrics.push(getGlyphMetric(originalGlyphIndex[i]));
+            }
+
+            int numOfLongHorMetrics = countLongHorMetrics(glyphMetrics);
             Array<LongHorMetric> hMetricsNew = new Array<LongHorMetric>();
-            LongHorMetric hMetric0 = hMetrics[0];
-            hMetricsNew.push(hMetric0);
-            for (int i = 0; i < originalGlyphIndex.Length; i++)
-            {
-                LongHorMetric hMetricNew = originalGlyphIndex[i] < hMetrics.Length ? hMetrics[originalGlyphIndex[i]] : new LongHorMetric(hMetrics[hMetrics.Length - 1].advanceWidth, leftSideBearing[originalGlyphIndex[i] - hMetrics.Length]);
-                hMetricsNew.push(hMetricNew);
-            }
+            for (int i = 0; i < numOfLongHorMetrics; i++)
+            {
+                hMetricsNew.push(glyphMetrics[i]);
+            }
+            int[] leftSideBearingNew = new int[glyphMetrics.Length - numOfLongHorMetrics];
+            for (int i = 0; i < leftSideBearingNew.Length; i++)
+            {
+                leftSideBearingNew[i] = glyphMetrics[numOfLongHorMetrics + i].leftSideBearing;
+            }
+
             this.hMetrics = hMetricsNew;
-            this.leftSideBearing = new int[0];
+            this.leftSideBearing = leftSideBearingNew;
             reloadBytes();
+        }
+
+        /// <summary>
+        /// Returns the metric of a glyph of the current table, with or without its own LongHorMetric.
+        /// </summary>
+        /// <param name="glyphIndex"></param>
+        /// <returns></returns>
+        private LongHorMetric getGlyphMetric(int glyphIndex)
+        {
+            if (glyphIndex < hMetrics.Length)
+            {
+                return hMetrics[glyphIndex];
+            }
+            int advanceWidth = hMetrics[hMetrics.Length - 1].advanceWidth;
+            return new LongHorMetric(advanceWidth, leftSideBearing[glyphIndex - hMetrics.Length]);
+        }
+
+        /// <summary>
+        /// Counts the LongHorMetric records needed to store the metrics of all the glyphs.
+        /// </summary>
+        /// <param name="glyphMetrics"></param>
+        /// <returns></returns>
+        private int countLongHorMetrics(Array<LongHorMetric> glyphMetrics)
+        {
+            int count = glyphMetrics.Length;
+            while (count > 1 && glyphMetrics[count - 1].advanceWidth == glyphMetrics[count - 2].advanceWidth)
+            {
+                count--;
+            }
+            //An even number of leftSideBearing keeps the table length a multiple of 4 bytes
+            if ((glyphMetrics.Length - count) % 2 != 0)
+            {
+                count++;
+            }
+            return count;
         }
 
 
@@ -153,6 +219,7 @@
                 ttt.writeUInt16(hMetrics[i].advanceWidth);
                 ttt.writeInt16(hMetrics[i].leftSideBearing);
             }
+            //The last glyphs have no advance width, they use the one of the last LongHorMetric
             for (int i = 0; i < leftSideBearing.Length; i++)
             {
                 ttt.writeFWord(leftSideBearing[i]);
